The saved-placement test only covers a window that is closed while windowed. Nothing checks what happens when a session is closed in full screen: whether that state is saved, whether the windowed bounds from before full screen survive, and whether the next window opens in full screen and can still return to those bounds. A regression there would send users back to a wrong or screen-sized window. Add a case that closes a session in full screen and checks both the saved settings and the reopened window. Full-screen switching should also be written once for every test that needs it.

The persistence test today opens a window, sets its bounds to 60,70 500x400, closes it, and reads back a PerDesktopSettings for the same session name. It checks the WindowedBounds, that InternalWindowState is Windowed, and that displayMode is WINDOWED. Then it reopens and checks that the window lands on the same bounds. Each of those checks assumes the window was windowed when it closed. The other path, closing from full screen, is never exercised, even though it is where persistence is most likely to go wrong.

In full screen, the window's Bounds equal the primary screen's bounds. The first test relies on that. A save that simply recorded window.Bounds on close would then record the whole screen as the windowed placement. After that, the user's windowed size would be lost for good. The first test already shows that the window keeps the windowed rectangle somewhere, because returning to Windowed restores the exact bounds captured before full screen. The open question is whether that rectangle, and not the full-screen one, reaches the settings, and whether the state itself is saved.

So I want a new test in the same two-phase shape as the windowed one. In the first phase it opens, sets bounds to 60,70 500x400, switches to full screen and closes. Between the phases it reads PerDesktopSettings(name). It expects InternalWindowState to be Maximized and WindowedBounds to still be 60,70 500x400, not Screen.PrimaryScreen.Bounds. In the second phase it opens again and waits for TopMost. It expects the state to be Maximized and Bounds to cover the primary screen. Then it switches to Windowed, waits for TopMost to drop, and expects Bounds to be 60,70 500x400 again. That last step proves the saved windowed bounds were really used, not only stored. I leave displayMode unchecked, because the only value the file names is WINDOWED, and I would be guessing at the full-screen one.

Take this input: bounds set to 60,70 500x400, then Maximized, then close. The current tests only cover the same bounds with no full screen, and then the saved state is Windowed with the same bounds. Under the new case, the saved state must be Maximized. WindowedBounds must remain 60,70 500x400, and the reopened window must sit on the primary screen bounds until it goes back to windowed.

Switching to full screen is two steps in the first test: set InternalWindowState to Maximized, then pump until TopMost, because the change takes effect asynchronously. The new test needs the same pair. Copying it would leave two places with the same waiting rule to keep in step. So I put it in a small static Maximize helper next to CloseAndWait, the same kind of helper as that one. The first test calls the helper, and its comment about pumping on TopMost moves onto the helper, where it stays true. The assertions of the first test stay as they are.

Reopening in full screen does not go through Maximize. There the state comes from the saved settings, so the test pumps on TopMost directly after Open. Open already waits for SessionShown, but the full-screen switch is probably applied a little later, like the explicit switch. Waiting on TopMost avoids reading Bounds too early.

The edge cases are the cleanup and the state getter. The random session name keeps this test's settings apart from the others, and Dispose deletes the key afterwards, so the full-screen state saved here cannot leak into another test. The test reads window.InternalWindowState back. The property is only assigned elsewhere in the file, so it probably has a getter, but that still has to be checked against MainWindow. The header comment, which lists what the file checks, gets a mention that saved placement now covers full screen as well as windowed.

What the new case pins down is the contract users feel. A session closed in full screen reopens in full screen, and leaving full screen afterwards lands on the windowed rectangle from before, not on a screen-sized window.

@@ -1,6 +1,7 @@
 /*
- * Checks MainWindow's window states, its sizing rule, its saved placement, app protection and
- * thumbnails. Each test opens a window on a minimal launch file and pumps messages until the
+ * Checks MainWindow's window states, its sizing rule, its saved placement (windowed and full
+ * screen), app protection and thumbnails. Each test opens a window on a minimal launch file and
+ * pumps messages until the
  * session is shown. Each instance picks a random session name, which is the window title and the
  * name of its per-desktop settings. Dispose deletes the registry key named after it. CloseAndWait
  * pumps until the window is disposed, because later assertions read what the window saved.
@@ -44,6 +45,16 @@
             Ui.Pump(() => window.IsDisposed);
         }
 
+        /// <summary>
+        /// Switches to full screen and pumps until the window is topmost, which is when the change
+        /// has taken effect.
+        /// </summary>
+        private static void Maximize(MainWindow window)
+        {
+            window.InternalWindowState = InternalWindowStates.Maximized;
+            Ui.Pump(() => window.TopMost);
+        }
+
         [Fact]
         public void FullScreenCoversTheMonitorAndWindowedComesBack()
         {
@@ -55,9 +66,8 @@
                 window.MinimizedEvent += (sender, e) => minimized++;
 
                 // Maximized is expected to cover the primary screen, borderless and topmost, with
-                // a region set. Pumping on TopMost waits for the change to take effect.
-                window.InternalWindowState = InternalWindowStates.Maximized;
-                Ui.Pump(() => window.TopMost);
+                // a region set.
+                Maximize(window);
                 Assert.Equal(Screen.PrimaryScreen.Bounds, window.Bounds);
                 Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
                 Assert.NotNull(window.Region);
@@ -132,6 +142,36 @@
         }
 
         [Fact]
+        public void AWindowClosedInFullScreenComesBackInFullScreen()
+        {
+            var bounds = new Rectangle(60, 70, 500, 400);
+            Ui.Run(() =>
+            {
+                MainWindow window = Open();
+                window.Bounds = bounds;
+                Maximize(window);
+                CloseAndWait(window);
+            });
+            // Closing in full screen is expected to save that state, while keeping the windowed
+            // bounds from before full screen rather than the screen's bounds.
+            var saved = new PerDesktopSettings(name);
+            Assert.Equal(InternalWindowStates.Maximized, saved.InternalWindowState);
+            Assert.Equal(bounds, saved.WindowedBounds);
+            Ui.Run(() =>
+            {
+                MainWindow window = Open();
+                Ui.Pump(() => window.TopMost);
+                Assert.Equal(InternalWindowStates.Maximized, window.InternalWindowState);
+                Assert.Equal(Screen.PrimaryScreen.Bounds, window.Bounds);
+                // Leaving full screen is expected to land on the saved windowed bounds.
+                window.InternalWindowState = InternalWindowStates.Windowed;
+                Ui.Pump(() => !window.TopMost);
+                Assert.Equal(bounds, window.Bounds);
+                CloseAndWait(window);
+            });
+        }
+
+        [Fact]
         public void ALaunchThatAsksForAppProtectionReachesTheProtectionLibrary()
         {
             string record = Path.GetTempFileName();
